The UART receive block has no settings a user can adjust in the designer. Its cycle, iteration count and probability can only be set by other code, and nothing stops them from holding values that make no sense, such as a probability of 150 or an iteration count of zero. The block's default property also names a property it does not have. Users should be able to see and change these three receive settings in the property grid, grouped and explained, with sensible defaults and out-of-range entries pulled back into range.

At present every property of the receiver, including the naming counter, carries [Browsable(false)]. The header comment says so directly: the other properties are hidden from the property grid and only store integers and a RefList for other code. So when a user selects an RX block in the designer, the grid has nothing of the receiver's own to show. CycleExpression, Cycle, IterationCount and Probability have plain setters that store whatever they are given. The class is marked [DefaultPropertyAttribute("CLBCount")], but no CLBCount property exists in this class, so the grid has no default property to focus.

That combination is the gap. The class clearly expects to be edited in a property grid, since it declares a default property, yet it offers nothing to edit. Cycle, IterationCount and Probability are the values a user would want to tune per receiver. Probability defaults to 99, which is probably a percentage. The two counts default to 1, which reads as a lower bound: a zero or negative iteration count or cycle has no obvious meaning for a receive block.

I am making three properties visible: Cycle, IterationCount and Probability. I am leaving CycleExpression, InterfaceCount, RefList and Number hidden. CycleExpression is an integer whose meaning I cannot pin down from its name, so I can neither describe it honestly nor pick a range for it. InterfaceCount and RefList are bookkeeping that other code maintains. Number is the shared naming counter and must not be edited casually. On each of the three visible properties I am replacing [Browsable(false)] with a Category of "Receive", a DefaultValue that matches the field's initialiser, and a short Description. DefaultValue matters because the grid uses it to decide whether a value shows as modified and whether Reset is offered, so it must equal the initialisers: 1, 1 and 99.

For the range rule I am choosing to clamp rather than throw. The grid does show an exception message if a setter throws, so throwing would work there. But these setters are also called from code elsewhere in the program, probably including any path that restores a design. An exception there would surface far from the grid and could abort a load. Clamping keeps every in-range value exactly as it is today and turns nonsense into the nearest sensible value. Probability is kept between 0 and 100. Cycle and IterationCount are kept at 1 or above, with no upper limit beyond int.MaxValue.

I am not repeating the comparisons in three setters. Instead I am adding one small private static Clamp helper next to three private constants for the bounds. Each setter then reads as a single line that names its bounds. The constants also document the limits in one place, next to the other private field at the top of the class. A general-purpose helper from the framework would do the same job, but the file already contains everything it needs, and a three-line method in the file's own brace style is clearer than pulling in another dependency for this.

For the default property, Probability is the natural choice. It is the one value a user is most likely to open a receiver to change, and the name at least exists. Replacing "CLBCount" changes only which row the grid focuses when an RX block is selected. Nothing else uses the attribute.

Here are some examples. Today, setting Probability to 150 stores 150 and reading it back gives 150. Afterwards the same call stores 100. Setting it to -5 gives 0, and setting it to 42 gives 42, exactly as before. Setting IterationCount to 0 stores 0 today and 1 afterwards. Setting Cycle to 3 stores 3 both before and after. A freshly constructed receiver still starts with Cycle 1, IterationCount 1 and Probability 99, because the field initialisers do not go through the setters and are unchanged.

The constructor is untouched. Naming from the shared _Number counter, the appearance settings and the SComponentTag with ItemType.UARTRx all stay as they are. The code that switches on ItemType.UARTRx to build pages and map module types keeps working because the tag and the type name do not change. No property is renamed and none changes type, so any code assigning these integers still compiles. The only difference such code can observe is that an out-of-range assignment now reads back clamped.

There is one risk to check. Some other code in the program might deliberately store 0 in Cycle or IterationCount as a sentinel, or a probability above 100. Nothing in the defaults suggests it, since they are 1, 1 and 99, but it should be searched for before relying on the clamp. The properties are not marked ModuleData, unlike Number, so they are probably not part of the saved design data. That makes a stored-format change from this work unlikely.

The header comment becomes false once three properties are visible, so I am rewriting its last sentences. They will say that cycle, iteration count and probability appear in the property grid under a Receive category and are kept within range, while the remaining properties stay hidden and only store integers and a RefList for other code. The part about naming, size, tagging and accepting no dragged items stays the same.

A test should construct an UARTRx and check the three defaults. It should then assign 150, -5 and 42 to Probability and expect 100, 0 and 42. It should assign 0 and -3 to IterationCount and Cycle and expect 1, and assign a larger value such as 7 and expect 7 back unchanged. Reflection over the attributes can confirm that the three properties are browsable, that their DefaultValue matches their initial value, and that the class's default property now resolves to a real property.

Constructing receivers in a test advances the shared _Number counter. A test that also checks names should therefore read Number first or set it explicitly rather than assume RX1. The new behaviour does not touch the counter, so no further care is needed there.

@@ -1,8 +1,9 @@
 /*
  * Defines the UART receive block, a flat-styled module with bold 8.25-point text and a 60 by 40
  * size. It is named RX1, RX2 and so on from a counter shared by all UARTRx instances and is tagged
- * as a UARTRx item. Its other properties are hidden from the property grid and just store integers
- * and a RefList for other code. It declares no item types that may be dragged onto it.
+ * as a UARTRx item. Its cycle, iteration count and probability are shown in the property grid under
+ * a Receive category and are kept within sensible ranges; its other properties are hidden and just
+ * store integers and a RefList for other code. It declares no item types that may be dragged onto it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,10 +11,25 @@
 
 namespace LorreNo.Modules.UART
 {
-    [DefaultPropertyAttribute("CLBCount")]
+    [DefaultPropertyAttribute("Probability")]
     public class UARTRx : BaseModule
     {
         private int _ComponentInterfaceCount = 0;
+
+        private const int MinCount = 1;
+        private const int MinProbability = 0;
+        private const int MaxProbability = 100;
+
+        /// <summary>
+        /// Keeps a value between the given bounds so the property grid cannot store one the
+        /// receiver has no use for.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
 
         #region external
         private RefList _RefList = new RefList();
@@ -33,27 +49,30 @@
         }
 
         private int _Cycle = 1;
-        [Browsable(false)]
+        [Category("Receive"), DefaultValue(1),
+         Description("Cycle value of the receiver. Values below 1 are stored as 1.")]
         public int Cycle
         {
             get { return _Cycle; }
-            set { _Cycle = value; }
+            set { _Cycle = Clamp(value, MinCount, int.MaxValue); }
         }
 
         private int _IterationCount = 1;
-        [Browsable(false)]
+        [Category("Receive"), DefaultValue(1),
+         Description("Number of iterations of the receiver. Values below 1 are stored as 1.")]
         public int IterationCount
         {
             get { return _IterationCount; }
-            set { _IterationCount = value; }
+            set { _IterationCount = Clamp(value, MinCount, int.MaxValue); }
         }
 
         private int _Probability = 99;
-        [Browsable(false)]
+        [Category("Receive"), DefaultValue(99),
+         Description("Probability of the receiver, in percent. Values are kept between 0 and 100.")]
         public int Probability
         {
             get { return _Probability; }
-            set { _Probability = value; }
+            set { _Probability = Clamp(value, MinProbability, MaxProbability); }
         }
 
         [Browsable(false)]
